The river-class folder manager repeats the same rules in several places. The lookup of an upper folder's name is written out four times, the "upper folder not found" sentence four times, the failed structure result six times, and the choice of CSV types is copied whole between tiles and shapes. A wording or rule change has to be made everywhere by hand, and a missed copy would go unnoticed. Please have each rule stated once and make the parent layout check easier to read. Accepted layouts, message texts, result contents and CSV types must all stay exactly as they are.

The class answers one main question in several forms: what sits above this folder, and what follows from that. To find out, it takes FolderPath, appends one or more ".." segments, normalises the result and keeps the last name. GetParentType does this for one level, and ValidateParentFolderStructure does it again for one, two and three levels. The four expressions differ only in how many ".." segments they carry, which is easy to misread when they sit one under another.

The second repetition is in the messages. ValidateParentFolderStructure has four ways to say that an upper folder was not found, and all four share the same frame: 上位の, a kind of folder, フォルダ, the expected names in brackets, and then が見つかりません。フォルダ構成を確認してください。 Only the kind and the names vary. If the advice at the end is ever reworded, four literals have to move together, and nothing in the code ties them to each other.

The third is the failed result in ValidateFolderStructure. Six places build a FolderStructureResult with nothing but ErrorMessage set: the parent check, the missing metadata file, the empty child list, the missing child folder, the failing child and the SinsuiToolException handler. The object initialiser takes up much of each line and hides the part that matters, which is the message. The missing-folder sentence also appears a second time in CheckFormat, where it goes into a FormatCheckResultInfo.

The fourth is the plainest. GetSimpleTileCsvTypes and GetShapeCsvTypes have identical bodies: Merge gives MaxAll, Riskmap gives Riskmap, anything else gives null. The comment on the shape method even says that the choice is the same as for simple tiles, so the equality is intended and not a coincidence. I want the code to express that instead of relying on a comment to promise it.

For the names I introduce GetAncestorFolderName, which takes the number of levels to climb. It appends ".." once per level and normalises only at the end, so it hands Path.GetFullPath the same combined path as the present expressions do. With FolderPath "/a/b/c", the present lines give "b" for the parent and "a" for the level above it. The new method gives "b" for 1 and "a" for 2. At three levels both forms reach the root and give an empty name.

I considered calling Path.GetDirectoryName repeatedly, which looks shorter. It treats a trailing separator differently: for "/a/b/c/" the first call only strips the separator, so the climb would be one level short. The ".." form does not have that problem, and it is what the code already relies on. As this is a tidy-up, I keep the existing technique and only give it a name and a count.

ParentType is set in the constructor through GetParentType, so the new method also runs during construction. That is safe because it reads only FolderPath, exactly as the present expression does at the same moment. It is private and not virtual, so no override can step in before a derived object is ready. The order of the two pattern tests in GetParentType stays, and with it the rule that a name matching both counts as Merge.

The layout check reads better with the failures first. Today the scale test wraps the merge test, with the scale failure in an else branch far from its condition. I negate the three scale matches, joining them with "and" where they were joined with "or", return the scale message there, and let the merge test follow. The order of reporting is the same: when both the scale and the merge folder are wrong, the message is still the one about 確率規模.

The risk-map branch needs the same care. At present the parent must match RiskmapDataFolder before the sub and sewer names are looked at. I keep that sequence: a wrong parent yields the 水害リスクマップ message whatever this folder is called, and only under a correct parent do sub and sewer folders get string.Empty. An empty message is odd, but ValidateFolderStructure tests for null and so treats it as a failure. Changing it would alter what users see, so it stays.

To check one message by value, take a folder where neither the second nor the third level matches RiskmapCodeFolder. The present code returns 上位のデータ保存フォルダ( followed by the sample name with every '0' shown as 'x', then )が見つかりません。フォルダ構成を確認してください。 The new CreateParentNotFoundMessage receives データ保存 and that same masked sample, and produces the same characters. The masking stays with the callers, because the merge and risk-map messages use the plain Name and must not be masked.

For the failures, CreateStructureError sets ErrorMessage and nothing else, so Result and Files keep whatever default they have today. A failing child still passes on only its message, not its whole result. I could have returned the child's result directly, but that might carry a file list along, which the present code drops. The success case keeps its own initialiser, since it appears once and sets different properties.

The missing-folder sentence gets its own small method because its two users wrap it differently: one in a structure result, the other in an NG entry. For a child at "/x/y" both produce フォルダが存在しません。[/x/y] before and after. The control flow around them is untouched: ValidateFolderStructure still returns at the first missing child, while CheckFormat still records the entry and continues with the next one.

For the CSV types, I let both public overrides call one private method instead of having the shape method call the tile method. The latter would be shorter, but it would tie shapes to any future override of the tile method in a subclass. The shared method builds a new array on each call, as the present bodies do, so a caller that alters its array cannot affect another caller. Unknown still gives null, not an empty array. Other code obtains this class through DataManagerFactory.FolderKasenClassManagerFactory with a folder path, and no signature it could depend on changes.

Tests should pin the behaviour down rather than the new helpers. I would cover both accepted layouts, each of the four messages in full, the case where scale and merge are both wrong, and a sub folder directly under risk-map data, which must yield an empty and non-null value. A path with a trailing separator and one too short to have three levels are worth adding for the name lookup. Then tile and shape types should be compared for all three parent kinds, and a missing child checked through both validation and format checking.

@@ -68,9 +68,9 @@
         /// <returns>上位フォルダの種類</returns>
         private ParentFolderType GetParentType()
         {
-            // For example, FolderPath "a/b/c" gives "b". The merge pattern is tested before the
-            // risk-map pattern, so a name matching both counts as Merge.
-            var parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
+            // The merge pattern is tested before the risk-map pattern, so a name matching both
+            // counts as Merge.
+            var parentFolderName = GetAncestorFolderName(1);
             if (KasenMergeFolder.IsMatch(parentFolderName)) { return ParentFolderType.Merge; }
             if (RiskmapDataFolder.IsMatch(parentFolderName)) { return ParentFolderType.Riskmap; }
             return ParentFolderType.Unknown;
@@ -93,42 +93,57 @@
         /// </summary>
         public override string ValidateParentFolderStructure()
         {
-            var parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
-            var parentName2 = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
-            var parentName3 = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..", "..")));
+            var parentFolderName = GetAncestorFolderName(1);
+            var parentName2 = GetAncestorFolderName(2);
+            var parentName3 = GetAncestorFolderName(3);
 
             // Two layouts are accepted. One is data code, then scale, then merge, then this
             // folder, tested three levels up first. The other is data code, then risk-map data,
             // then this folder, tested two levels up.
             if (RiskmapCodeFolder.IsMatch(parentName3))
             {
-                if ((WScaleL2Folder.IsMatch(parentName2)) ||
-                    (WScaleL1Folder.IsMatch(parentName2)) ||
-                    (WScaleAnyFolder.IsMatch(parentName2)))
-                {
-                    if (KasenMergeFolder.IsMatch(parentFolderName)) { return null; }
-                    return $"上位の複数河川合成フォルダ({KasenMergeFolder.Name})が見つかりません。フォルダ構成を確認してください。";
-                }
-                else
+                if (!WScaleL2Folder.IsMatch(parentName2) &&
+                    !WScaleL1Folder.IsMatch(parentName2) &&
+                    !WScaleAnyFolder.IsMatch(parentName2))
                 {
                     // Every '0' in the sample folder name is shown as 'x' in the message.
-                    return $"上位の確率規模フォルダ({WScaleL2Folder.Name}|{WScaleL1Folder.Name}|{WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。";
-                }
-            }
-            else if (RiskmapCodeFolder.IsMatch(parentName2))
-            {
-                if (RiskmapDataFolder.IsMatch(parentFolderName))
-                {
-                    if ((KasenClassSubFolder.IsMatch(FolderName)) || (KasenClassSewerFolder.IsMatch(FolderName)))
-                    {
-                        return string.Empty;
-                    }
-                    return null;
-                }
-                return $"上位の水害リスクマップフォルダ({RiskmapDataFolder.Name})が見つかりません。フォルダ構成を確認してください。";
+                    return CreateParentNotFoundMessage("確率規模", $"{WScaleL2Folder.Name}|{WScaleL1Folder.Name}|{WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')}");
+                }
+                if (!KasenMergeFolder.IsMatch(parentFolderName)) { return CreateParentNotFoundMessage("複数河川合成", KasenMergeFolder.Name); }
+                return null;
+            }
+            if (RiskmapCodeFolder.IsMatch(parentName2))
+            {
+                if (!RiskmapDataFolder.IsMatch(parentFolderName)) { return CreateParentNotFoundMessage("水害リスクマップ", RiskmapDataFolder.Name); }
+                if (KasenClassSubFolder.IsMatch(FolderName) || KasenClassSewerFolder.IsMatch(FolderName)) { return string.Empty; }
+                return null;
             }
             // Reached when neither layout's data code folder is found two or three levels up.
-            return $"上位のデータ保存フォルダ({RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。";
+            return CreateParentNotFoundMessage("データ保存", RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+        }
+
+        /// <summary>
+        /// 指定した階層数だけ上位にあるフォルダの名前を取得します。
+        /// </summary>
+        /// <param name="level">階層数(1で直上のフォルダ)</param>
+        /// <returns>上位フォルダの名前</returns>
+        private string GetAncestorFolderName(int level)
+        {
+            // For example, FolderPath "/a/b/c" gives "b" for level 1 and "a" for level 2.
+            var path = FolderPath;
+            for (var i = 0; i < level; i++) { path = Path.Combine(path, ".."); }
+            return Path.GetFileName(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// 上位フォルダが見つからない場合のエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="kind">フォルダの種類</param>
+        /// <param name="folderNames">想定するフォルダ名</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateParentNotFoundMessage(string kind, string folderNames)
+        {
+            return $"上位の{kind}フォルダ({folderNames})が見つかりません。フォルダ構成を確認してください。";
         }
 
         /// <summary>
@@ -144,13 +159,13 @@
                 if (isSelectFolder)
                 {
                     var err = ValidateParentFolderStructure();
-                    if (!(err is null)) { return new FolderStructureResult { ErrorMessage = err }; }
+                    if (!(err is null)) { return CreateStructureError(err); }
                 }
 
                 // メタデータファイル
                 var path = GetMetadataCsvFilePath();
                 // A missing metadata file fails before any child is examined.
-                if (!File.Exists(path)) { return new FolderStructureResult { ErrorMessage = $"メタデータファイルが存在しません。[{path}]" }; }
+                if (!File.Exists(path)) { return CreateStructureError($"メタデータファイルが存在しません。[{path}]"); }
                 files.Add(GetRelativeFilePath(path));
 
                 var folders = CreateMetadataFileInstance(path).LoadFolders();
@@ -158,13 +173,13 @@
                 var submgrs = CreateSubManagers();
                 // Empty when neither the max-all manager (merge parents only) nor the
                 // official-data factory yields a manager.
-                if (submgrs.Count == 0) { return new FolderStructureResult { ErrorMessage = $"配下に対象フォルダが存在しません。{GetSubFolderSample()}[{FolderPath}]" }; }
+                if (submgrs.Count == 0) { return CreateStructureError($"配下に対象フォルダが存在しません。{GetSubFolderSample()}[{FolderPath}]"); }
                 foreach (var mgr in submgrs)
                 {
-                    if (!Directory.Exists(mgr.FolderPath)) { return new FolderStructureResult { ErrorMessage = $"フォルダが存在しません。[{mgr.FolderPath}]" }; }
+                    if (!Directory.Exists(mgr.FolderPath)) { return CreateStructureError(CreateFolderMissingMessage(mgr.FolderPath)); }
                     var result = mgr.ValidateFolderStructure(false);
                     // The first child that fails ends validation with that child's message.
-                    if (result.Result != ResultCode.OK) { return new FolderStructureResult { ErrorMessage = result.ErrorMessage }; }
+                    if (result.Result != ResultCode.OK) { return CreateStructureError(result.ErrorMessage); }
                     if (!(result.Files is null))
                     {
                         files.AddRange(result.Files.Select(f =>
@@ -177,8 +192,28 @@
             }
             catch (SinsuiToolException e)
             {
-                return new FolderStructureResult { ErrorMessage = e.ErrorMessage };
-            }
+                return CreateStructureError(e.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// フォルダ構成の検証エラーを表す結果を作成します。
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>検証結果</returns>
+        private static FolderStructureResult CreateStructureError(string message)
+        {
+            return new FolderStructureResult { ErrorMessage = message };
+        }
+
+        /// <summary>
+        /// 配下のフォルダが存在しない場合のエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateFolderMissingMessage(string folderPath)
+        {
+            return $"フォルダが存在しません。[{folderPath}]";
         }
 
         public override FormatCheckResult CheckFormat()
@@ -207,7 +242,7 @@
                     curr += length;
 
                     // A missing child folder is recorded as NG and does not stop the loop.
-                    if (!Directory.Exists(m.FolderPath)) { result.AddInfo(new FormatCheckResultInfo(ResultCode.NG, $"フォルダが存在しません。[{m.FolderPath}]")); continue; }
+                    if (!Directory.Exists(m.FolderPath)) { result.AddInfo(new FormatCheckResultInfo(ResultCode.NG, CreateFolderMissingMessage(m.FolderPath))); continue; }
                     result.AddResult(m.CheckFormat());
                 }
                 // The constructor sets this flag to true, so the folder entry is added unless the
@@ -228,15 +263,7 @@
         /// </summary>
         public override CsvType[] GetSimpleTileCsvTypes()
         {
-            if (ParentType == ParentFolderType.Merge)
-            {
-                return new[] { CsvType.MaxAll };
-            }
-            else if (ParentType == ParentFolderType.Riskmap)
-            {
-                return new[] { CsvType.Riskmap };
-            }
-            return null;
+            return GetCsvTypesByParentType();
         }
 
         /// <summary>
@@ -244,15 +271,21 @@
         /// </summary>
         public override CsvType[] GetShapeCsvTypes()
         {
-            if (ParentType == ParentFolderType.Merge)
-            {
-                return new[] { CsvType.MaxAll };
-            }
-            else if (ParentType == ParentFolderType.Riskmap)
-            {
-                return new[] { CsvType.Riskmap };
-            }
-            return null;
+            return GetCsvTypesByParentType();
+        }
+
+        /// <summary>
+        /// 上位フォルダの種類に応じたCSV種別を取得します。
+        /// </summary>
+        /// <returns>CSV種別の配列(上位フォルダの種類が不明の場合はnull)</returns>
+        private CsvType[] GetCsvTypesByParentType()
+        {
+            switch (ParentType)
+            {
+                case ParentFolderType.Merge: return new[] { CsvType.MaxAll };
+                case ParentFolderType.Riskmap: return new[] { CsvType.Riskmap };
+                default: return null;
+            }
         }
 
         /// <summary>
